Text taken from an email for a file or folder name can be any length, so a long subject can yield a name the file system refuses. Let callers optionally set a maximum length when they request a value; calls without one must return exactly what they do today.

GetPropertyValue takes a wrapper, a property and optional groups, fills requestedData, and then only swaps characters and trims the ends. Nothing in that closing sequence bounds the length. Many file systems limit a single name to about 255 units, and a subject line can exceed that. A caller could shorten the returned string itself, but it would then be cutting after the clean-up and could undo part of it.

I add an optional trailing maxLength with a default of 0, meaning no limit; negative numbers mean the same. A constructor setting would also work, but the reader's one instance serves every property, and a sensible limit for a subject is rarely the one for a sender name, so the limit belongs to the call. The list evaluator passes three arguments, the last one null, and that call still compiles and gets the same value. Code in other assemblies has to be rebuilt, since the signature grows.

The position of the cut matters. It goes between the two replacement steps, because the separator step also guards against values made only of dots. With a limit of 2, "..a" is cut to ".." and that step then turns it into "--"; cutting at the very end would hand back "..", a parent folder reference. Outer whitespace is trimmed before measuring so that it does not use up the limit, and the final Trim handles a space exposed by the cut. If the limit falls inside a surrogate pair, I drop the whole pair instead of leaving half a character, so the result can be one shorter than asked.

Today a subject of "Budget Report" requested as EmailProperty.Subject can only come back whole. With a limit of 7 the cut gives "Budget " and the final Trim returns "Budget"; with 0 it is still "Budget Report". Tests should pin down those two, the "..a" case, a value exactly at the limit, and an emoji straddling it. The limit counts UTF-16 characters, not bytes, so a caller targeting a byte-limited file system has to choose a lower number.

@@ -153,9 +153,10 @@
         /// null or blank becomes an empty string, invalid path characters and directory separators
         /// become '-', and the outer whitespace is cut. In args, group 2 holds a start or level
         /// number and group 3 holds a length; only the PartL, PartR and ParentFolderNameOfLevel
-        /// cases read it.
-        /// </summary>
-        public string GetPropertyValue(MailWrapper mailWrapper, EmailProperty property, GroupCollection args = null) {
+        /// cases read it. A maxLength above 0 limits the returned text to that many characters; 0
+        /// or less means no limit.
+        /// </summary>
+        public string GetPropertyValue(MailWrapper mailWrapper, EmailProperty property, GroupCollection args = null, int maxLength = 0) {
             string requestedData = string.Empty;
             DateTime dateTime;
 
@@ -422,9 +423,22 @@
             // null.
             if (string.IsNullOrWhiteSpace(requestedData) == true) { return string.Empty; }
 
-            // Both steps swap single characters for '-', so the text keeps its length until the
-            // final Trim.
+            // Both replacement steps swap single characters for '-', so only the shortening and
+            // the trims change the length of the text.
             requestedData = GetInvalidPathCharsReplaced(requestedData);
+
+            // Shortening runs before the separator step, whose check for dots-only values must see
+            // the shortened text: "..a" cut to 2 characters is "..", which then becomes "--".
+            if (maxLength > 0) {
+                // Outer whitespace must not use up the limit.
+                requestedData = requestedData.Trim();
+                if (requestedData.Length > maxLength) {
+                    // A surrogate pair on the boundary is dropped whole instead of being split.
+                    int cutLength = char.IsSurrogatePair(requestedData, maxLength - 1) ? maxLength - 1 : maxLength;
+                    requestedData = requestedData.Substring(0, cutLength);
+                }
+            }
+
             requestedData = GetPathSeparatorsReplaced(requestedData);
 
             // The final Trim removes whitespace left at the ends after the replacements, for
